A resource description can name only one remote asset tag, through `resTag`. A scene whose assets are spread over several tags therefore cannot declare them all, and may be built before some of its assets have been requested. Let a description also carry a `resTags` list, with every tag in it requested before the scene is built. Descriptions that use only `resTag` must behave as they do today.

For each description, the loading loop checks for the `resTag` key, turns its value into one string and awaits `LoadRes` with it. Only then does it look at `lazyLoad`. One key with one string means one asset request per entry, so a scene that needs assets from two tags has no way to say so. A `resTags` key in the description is simply not read at this point.

I want a separate `resTags` key rather than a separator inside `resTag`. Splitting the existing string on a comma, for instance, would change the meaning of any tag that already contains one, and these descriptions come from configuration that I should not reinterpret. With a new key, an entry that has only `resTag` still leads to exactly one `LoadRes` call with the same string. Gathering the tags in `GetResTags` keeps the loop short, and leaves `LoadRes` responsible for a single tag.

Take an entry with `resTag` set to "common" and `resTags` set to ["common", "bonus"]. At present `LoadRes` is awaited once, for "common", and "bonus" is never requested. With the change, `GetResTags` returns "common" and "bonus", and `LoadRes` is awaited for each in that order. The repeated "common" is dropped because the list items are compared with the tags already collected. An entry with only `resTags` set to ["a", "b"] makes no request today, and will make two. I await the requests one after another instead of starting them together, because whether the assets handler tolerates overlapping requests would still have to be checked.

An empty string in the list needs no special treatment, since `LoadRes` returns at once for an empty tag. An empty list adds nothing. A `resTags` value that is not a list, such as a plain string, is a configuration mistake, and ignoring it would hide missing assets. `GetResTags` therefore throws an `ArtEngineException` that says what is expected, and it does so before any tag of that entry is requested. The loop body already runs inside a `try`, so this failure is probably reported for the one entry like other loading errors. The matching type is `IEnumerable<object>`, which accepts a list of objects as well as a list of strings, while a string does not match it.

The requests stay ahead of the `lazyLoad` check, so a lazy entry also has all its tags requested during loading; the comment there only needs the plural. `ArtEngineCore` awaits `LoadArt` with the same four arguments as before, so nothing changes for it. A test should use a fake assets handler and pin down the order of requested tags for `resTag` alone, `resTags` alone and both with an overlap. It should also cover a lazy entry with two tags, and a plain string under `resTags`, which must lead to no request.

@@ -169,10 +169,10 @@
                 try
                 {
 
-                    // The tag request is awaited before the lazy check, so a lazy entry's assets
+                    // The tag requests are awaited before the lazy check, so a lazy entry's assets
                     // are already requested when GetNode later builds it.
-                    if (item.ContainsKey("resTag"))
-                        await LoadRes(token, item["resTag"].Str());
+                    foreach (var resTag in GetResTags(item))
+                        await LoadRes(token, resTag);
 
                     if (item.ContainsKey("lazyLoad") && item["lazyLoad"].Bool())
                         continue;
@@ -192,6 +192,34 @@
                     _artEngineCrashSender.SendCrashLog(nameof(ResourceManager), exceptionArt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the tags of one resource description: the single "resTag" first, then the items
+        /// of the "resTags" list in their order, leaving out tags that are already collected.
+        /// </summary>
+        private List<string> GetResTags(Dictionary<string, object> item)
+        {
+            var tags = new List<string>();
+            if (item.ContainsKey("resTag"))
+                tags.Add(item["resTag"].Str());
+
+            if (!item.ContainsKey("resTags"))
+                return tags;
+
+            // A value of another shape is a configuration mistake. It is thrown before any tag of
+            // the entry is requested.
+            if (!(item["resTags"] is IEnumerable<object> listedTags))
+                throw new ArtEngineException("Resource: resTags must be a list of tags");
+
+            foreach (var listedTag in listedTags)
+            {
+                var resTag = listedTag.Str();
+                if (!tags.Contains(resTag))
+                    tags.Add(resTag);
+            }
+
+            return tags;
         }
 
         private async Task LoadRes(CancellationToken token, string resTag)
